The predefined export library has no way to start a new filter from an existing one. New clears the condition builder, so reusing a filter means rebuilding every condition by hand. The alternative is to overwrite the original, either by saving over it or by renaming it. Users need a copy action next to New, Rename, Save and Delete. It should ask for a name, store the conditions currently in the builder as a separate entry, leave the original entry untouched, select the copy and write the library file at once. This makes variations of a filter cheap to create.

The library of named filters lives in `_library` as `ComboBoxItem` entries whose `Value` is an `XmlNode` of saved conditions. The buttons next to the combo all act on that list by the combo's selected index. New adds an entry with a null node and selects it. Save replaces the selected entry's node with whatever `SqlBuilder.ToXml(cmbPredefinedExport.Text)` returns. Rename changes only the entry's `Text`. Delete removes the entry and calls `SaveLibrary` straight away.

This set has a gap. New selects its empty entry through `UpdateLibrary(true)`, and `CmbPredefinedExportSelectedIndexChanged` always calls `SqlBuilder.Clear()` first. So a new entry always starts from an empty builder. If a user wants "succeeded, but only with AskCallCount 0" next to the existing "succeeded" filter, they have two options today. They can rebuild both result-field conditions by hand under a new entry, or they can tweak the existing entry and press Save, which overwrites it. Rename does not help: it relabels the same entry and does not create a second one.

The fix I want is a Copy button. It takes the conditions currently in the builder, asks for a name, and appends them as a new entry. The selected entry keeps its stored node. I considered making Copy clone the stored node of the selected entry instead. That would drop any unsaved changes the user has just made in the builder. It would also need the Name attribute inside the node rewritten, because `SaveLibrary` writes each node's own `OuterXml` and that attribute becomes the name on the next load. Going through `SqlBuilder.ToXml(newName)` solves both at once. It builds a fresh node whose name is already the new one, and it is the same call Save and New already rely on, so the stored format does not change.

The pending-entry logic in `BtnNewClick` is the awkward part. When `_isNew` is set, the entry New created last is still in `_library`, possibly with a null node. The next New click first fills that entry from the builder, or removes it if the builder gives an empty string. Copy meets the same situation: a user can click New, build some conditions, then click Copy. I move that settling block out of `BtnNewClick` into a private helper that both handlers call, so the two cannot drift apart. `BtnNewClick` keeps its exact behaviour. It still settles first, then prompts, then adds a null entry and sets `_isNew`.

Order matters inside the Copy handler. It needs a selection, so with index -1 it returns like Rename and Delete do. It prompts with `InputBox.Show` using the same translated message and title keys as New and Rename, and it prefills the current combo text as Rename does. A cancelled dialog or an empty name does nothing. Next it asks the builder for XML under the new name. If that comes back as `String.Empty`, there is nothing to copy, so it returns before touching `_library`. A pending New entry is then also left untouched, as it would be after Rename.

Only after the copy's XML is in hand does it call the settling helper. Settling may call `UpdateLibrary(false)`, and `Items.Clear()` drops the selection. That fires the change handler, which clears the builder. Reading the builder afterwards would therefore give nothing. Taking the XML first avoids that. When the builder had conditions, settling fills the pending entry rather than removing it, so the indexes stay in line.

Then the copy is appended as a `ComboBoxItem` holding the loaded document's `DocumentElement`, and `UpdateLibrary(true)` selects it. That reloads the builder through `SqlBuilder.FromXml` from the node that was just built, so the screen shows the same conditions under the new name.

Finally `SaveLibrary` runs, as in Delete, since the copy is complete when it is made. There is one consequence to state plainly. `SaveLibrary` writes every entry that has a node. A pending New entry that settling just filled therefore reaches the file as well, exactly as it would after a Delete. `SaveLibrary` also clears `_isNew`, which is consistent with the helper having cleared it already.

Here is a concrete case. The library holds A and B, both with nodes. A is selected, and the user adds a condition in the builder, then clicks Copy and types "A2". Today there is no such action. Pressing Save instead would replace A's node with the edited conditions, and pressing New would empty the builder. With the change, `_library` becomes A (original node), B, A2 (builder XML with Name "A2"). The file is rewritten with those three nodes under the root, and A2 is selected.

A second case: with nothing selected, for example after deleting the last entry, Copy returns at once and `_library` stays empty. Likewise, if the builder gives an empty string for "A2", nothing is added and nothing is written.

A rename that has not been saved keeps the old Name in its node. `SaveLibrary` writes that node as it is, so Copy does not push an unsaved rename into the file, just as Delete does not. I keep that behaviour rather than widening the change.

The form needs a new `Button` field, its creation in `InitializeComponent`, a settings block and a `Controls.Add`. The existing icon buttons load images from the form's resources, and I cannot add a resource entry here. So this one shows the text "Copy" in the same Popup style. I make it 45 wide, place it at 924 right after Delete at 895 with its width of 29, and give it TabIndex 28, after chkExportCalls at 27. The panel's right edge is at 1039, so this fits on the top row. `Translations.TranslateForm` presumably picks up the text the same way it does for the Ok and Cancel buttons; that still has to be checked for the translation files. The `InitializeComponent` summary already speaks of wiring Click handlers in general, so it stays true.

Several comments become false and need mending. The file header lists "New, Save, Rename and Delete" as the actions working by selected index, so Copy joins that list. The `_isNew` doc says only the next New click settles the pending entry, and that now extends to Copy. The inline comment in `BtnNewClick` moves to the helper's summary.

A test, probably alongside the existing dialog fixture, should pin down several things. Copy with no selection leaves `_library` and the file alone. Copy with an empty builder adds nothing. Copy after editing conditions leaves the original entry's node unchanged and adds a node whose Name attribute is the entered name. A pending New entry followed by Copy ends with both entries written to the file. New followed by New still drops an unfilled pending entry as before.

@@ -3,7 +3,7 @@
  * SqlConditionBuilder control, and write the result to a file through the ISyvonixList passed in.
  * Named filters are kept in an XML file next to the executable. LoadPredefinedExport reads that
  * file into _library, UpdateLibrary copies _library into the combo box, and SaveLibrary writes
- * _library back. New, Save, Rename and Delete all act on _library by the combo's selected index,
+ * _library back. New, Copy, Save, Rename and Delete all act on _library by the combo's selected index,
  * so _library and the combo items must stay in the same order. The list's Progress event drives
  * the status label and progress bar while Export runs.
  */
@@ -33,8 +33,8 @@
         private const string XmlItemName = "Name";
         private readonly ISyvonixList _list;
         /// <summary>
-        /// Set after BtnNewClick adds an empty entry, so the next New click first stores or drops
-        /// that entry; SaveLibrary clears it.
+        /// Set after BtnNewClick adds an empty entry, so the next New or Copy click first stores or
+        /// drops that entry; SaveLibrary clears it.
         /// </summary>
         private bool _isNew;
         private Label lblExportCode;
@@ -55,6 +55,7 @@
         private Button btnSave;
         private Button btnDelete;
         private Button btnRename;
+        private Button btnCopy;
         private CheckBox chkExportCalls;
         
         public FrmExports(ISyvonixList list)
@@ -188,27 +189,32 @@
             }
             SaveLibrary();
         }
+        /// <summary>
+        /// Settles the entry left pending by the previous New click. It is removed if the builder
+        /// gives no XML and filled otherwise. Either change stays in memory until Save, Delete or
+        /// Copy calls SaveLibrary.
+        /// </summary>
+        private void SettlePendingNew()
+        {
+            if (!_isNew)
+                return;
+            XmlDocument xmlExport = new XmlDocument();
+            String strXmlSqlConditions = SqlBuilder.ToXml(cmbPredefinedExport.Text);
+            if (strXmlSqlConditions == String.Empty)
+            {
+                _library.RemoveAt(cmbPredefinedExport.SelectedIndex);
+                UpdateLibrary(false);
+            }
+            else
+            {
+                xmlExport.LoadXml(strXmlSqlConditions);
+                _library[cmbPredefinedExport.SelectedIndex] = new ComboBoxItem(xmlExport.DocumentElement, cmbPredefinedExport.Text);
+            }
+            _isNew = false;
+        }
         private void BtnNewClick(object sender, EventArgs e)
         {
-            // First settles the entry left pending by the previous New click. It is removed if the
-            // builder gives no XML and filled otherwise. Either change stays in memory until Save
-            // or Delete calls SaveLibrary.
-            if (_isNew)
-            {
-                XmlDocument xmlExport = new XmlDocument();
-                String strXmlSqlConditions = SqlBuilder.ToXml(cmbPredefinedExport.Text);
-                if (strXmlSqlConditions == String.Empty)
-                {
-                    _library.RemoveAt(cmbPredefinedExport.SelectedIndex);
-                    UpdateLibrary(false);
-                }
-                else
-                {
-                    xmlExport.LoadXml(strXmlSqlConditions);
-                    _library[cmbPredefinedExport.SelectedIndex] = new ComboBoxItem(xmlExport.DocumentElement, cmbPredefinedExport.Text);
-                }
-                _isNew = false;
-            }
+            SettlePendingNew();
             InputBoxResult newName = InputBox.Show(Translations.t("MsgNameOfItem"), Translations.t("TitleNameOfItem"), Translations.t("TxtNew"));
             // Cancelling, or entering an empty name, adds nothing.
             if (newName.ReturnCode != DialogResult.OK || newName.Text == String.Empty)
@@ -246,6 +252,29 @@
             int index = cmbPredefinedExport.SelectedIndex;
             UpdateLibrary(false);
             cmbPredefinedExport.SelectedIndex = index;
+        }
+        private void BtnCopyClick(object sender, EventArgs e)
+        {
+            if (cmbPredefinedExport.SelectedIndex == -1)
+                return;
+            // The copy is built from the builder's current conditions under the new name, so
+            // changes not yet saved go into the copy while the selected entry keeps its node.
+            InputBoxResult newName = InputBox.Show(Translations.t("MsgNameOfItem"), Translations.t("TitleNameOfItem"), cmbPredefinedExport.Text);
+            if (newName.ReturnCode != DialogResult.OK || newName.Text == String.Empty)
+                return;
+            String strXmlSqlConditions = SqlBuilder.ToXml(newName.Text);
+            if (strXmlSqlConditions == String.Empty)
+                return;
+            // The XML is read before settling a pending New entry, because settling may rebuild
+            // the combo and so clear the builder.
+            SettlePendingNew();
+            XmlDocument xmlExport = new XmlDocument();
+            xmlExport.LoadXml(strXmlSqlConditions);
+            _library.Add(new ComboBoxItem(xmlExport.DocumentElement, newName.Text));
+            // Selecting the copy reloads the builder from its node; the library is saved at once,
+            // as Delete does.
+            UpdateLibrary(true);
+            SaveLibrary();
         }
         private void UpdateLibrary(bool selectLast)
         {
@@ -475,6 +504,7 @@
             btnSave = new Button();
             btnDelete = new Button();
             btnRename = new Button();
+            btnCopy = new Button();
             chkExportCalls = new CheckBox();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -665,6 +695,17 @@
             btnRename.UseVisualStyleBackColor = true;
             btnRename.Click += BtnRenameClick;
             // 
+            // btnCopy
+            // 
+            btnCopy.FlatStyle = FlatStyle.Popup;
+            btnCopy.Location = new Point(924, 9);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(45, 23);
+            btnCopy.TabIndex = 28;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += BtnCopyClick;
+            // 
             // chkExportCalls
             // 
             chkExportCalls.AutoSize = true;
@@ -683,6 +724,7 @@
             CancelButton = btnCancel;
             ClientSize = new Size(1051, 546);
             Controls.Add(chkExportCalls);
+            Controls.Add(btnCopy);
             Controls.Add(btnRename);
             Controls.Add(btnDelete);
             Controls.Add(btnSave);
